A start shop item gets its type and cost in Init, but its icon is not touched there. Until the shop refreshes it, the item shows whatever sprite the icon had before. That could be an enabled-looking sprite for something the player cannot afford, or the sprite of a different type. A freshly initialised item should show the correct enabled or disabled icon for its own type at once.

Init sets Type and Cost, pushes the cost into CostUI and calls OnDeselected. OnDeselected only hides the ItemSelected marker and clears amISelected. Nothing in Init assigns ItemIcon.sprite or ItemIconClicked.sprite. Only SetItemState chooses between the enabled and disabled sprite names for Type. Until something else calls SetItemState, the item keeps whatever sprite the inspector gave those images. That can be wrong two ways. An item the player cannot afford may look buyable. An item that is initialised again with another type keeps the previous type's picture. The state the icon should show is fully known at the end of Init: Type and Cost are set and amISelected is false.

The fix is for Init to end by calling SetItemState after OnDeselected. The order matters, because SetItemState reads amISelected and that flag must already be cleared. I prefer this to copying sprite lookups into Init. SetItemState is already the one place that turns affordability and selection into a sprite. A second copy would drift. It also seems better than relying on whoever calls Init to refresh every item afterwards. The item already knows everything it needs.

SetItemState is the only other method I am touching. Its two branches repeat the same lookup and the same pair of assignments, differing only in which name getter they call. I am collapsing it so the condition picks the sprite name, and then one lookup sets both ItemIcon and ItemIconClicked. The condition stays HasEnoughGold(Cost) || amISelected, and the comment about selected items staying enabled stays with it. The result is the same for every input. It just guarantees that the idle and clicked images cannot end up with different sprites. I am naming the local showEnabled, not enabled, so it does not hide the behaviour's own enabled property.

Take an unselected item with Cost 50 while the shop holds 30 gold. Today, right after Init, its icon is whatever the inspector assigned, which may look enabled. With the change it shows the sprite from GetDisabledItemIconSpriteName(Type) at once. With 80 gold the same item now gets the enabled sprite immediately, instead of waiting for a refresh. The edge case is that Init now calls GameInstance.Instance.StartShop.HasEnoughGold. Init already uses GameInstance.Instance for ControlConstants, and the shop probably exists before its items are built, since it is the shop's Items list that gets filled. Still, I have to check that StartShop is set by the time Init runs, or Init would now fail where it did not before.

Selection does not need extra refreshing here. The shop only selects an item after HasEnoughGold(Cost) passes, so the item was already enabled. Deselecting refunds its own cost, so it stays affordable. A test should init an item with too little gold and check that ItemIcon and ItemIconClicked both carry the disabled sprite for its type. A second test with enough gold should check for the enabled sprite. A third should re-init an item with a different type and check that the sprite follows the new type.

@@ -31,6 +31,8 @@
         CostUI.Set(Cost);
 
         OnDeselected();
+        // Show the icon for this type and cost right away rather than whatever sprite it had before.
+        SetItemState();
     }
 
     // Updates the state of the UI.
@@ -38,22 +40,15 @@
     {
         // A selected item stays enabled even if the gold it would spend leaves too little to
         // afford it.
-        if (GameInstance.Instance.StartShop.HasEnoughGold(Cost) || amISelected)
-        {
-            // Activate icon
-            string enabledName = StartShopItemTypeImageNameProcedure.GetEnabledItemIconSpriteName(Type);
-            Sprite image = GameInstance.Instance.ResourceControlManager.SpriteResourceControl.GetSprite(enabledName);
-            ItemIcon.sprite = image;
-            ItemIconClicked.sprite = image;
-        }
-        else
-        {
-            // Deactivate
-            string disableName = StartShopItemTypeImageNameProcedure.GetDisabledItemIconSpriteName(Type);
-            Sprite image = GameInstance.Instance.ResourceControlManager.SpriteResourceControl.GetSprite(disableName);
-            ItemIcon.sprite = image;
-            ItemIconClicked.sprite = image;
-        }
+        bool showEnabled = GameInstance.Instance.StartShop.HasEnoughGold(Cost) || amISelected;
+        string spriteName = showEnabled
+            ? StartShopItemTypeImageNameProcedure.GetEnabledItemIconSpriteName(Type)
+            : StartShopItemTypeImageNameProcedure.GetDisabledItemIconSpriteName(Type);
+        Sprite image = GameInstance.Instance.ResourceControlManager.SpriteResourceControl.GetSprite(spriteName);
+
+        // The idle and clicked icons always show the same sprite.
+        ItemIcon.sprite = image;
+        ItemIconClicked.sprite = image;
     }
 
     // Sets it as the currently selected item.
